The card tests that load game tables directly put the shared managers and tables back only in their last lines, so a check that fails midway leaves cards, gear and loaded tables behind for whichever test runs next, and one fault can look like several. The same tests also only follow replies the server accepts. Each of them should leave the shared state clean whether it passes or fails. A refused enchant should be shown to leave the target's enchant and stats and the material card alone, and a refused equip to leave the slot empty and the gear off the card.

Three tests here work on singletons without going through the scene: the release refund test, the enchant reply test and the equip reply test. Each destroys and reinitialises the tables it reads, does its work, and puts things back in its final statements. That restoring code is ordinary code after the last assertion. xUnit assertions throw, so as soon as one of them fails, nothing below it runs.

What gets left behind matters because everything is reached through `Singleton<...>.Inst`. In the enchant test, suppose the assertion that card 27 is gone fails. Under the present lines the method stops there, `cardMgr.Cleanup()` is never reached, cards 26 and 27 stay in the manager, and `PlayerTBL` and `ManageEnchantStatUpTBL` stay loaded. The next test in the same process starts from that. A test that clears things at its own start survives it, but one that assumes a clean slate may not, and the resulting second failure points at the wrong place.

The equip test has the same shape with more to lose: gear 601 in the equip manager, card 29 in the card manager, and three tables. If the check on `EquipType.BattingGlove` fails today, all of that survives the test. The release test only holds one table, but it too calls `Destroy` after its final `Assert.Null`, so a wrong answer for any row leaves `ManageReleaseTBL` loaded.

The second gap is in what the reply tests look at. The enchant test ends with the target at +2, the contact stat one higher, the material gone and 900 gold; the equip test ends with item 7001 in the bat slot and gear 601 pointing at card 29. Both are the accepted outcome. Nothing in them would notice a handler that applied the body of a reply the server had turned down, and for a player that is the worse mistake: a material card vanishing for an enchant that never happened.

I take the two together because the second makes the first more pressing. Two more tests with the same set-up would mean two more copies of the load and restore lines, each with the same hole. With the set-up in one place, a new case is just the cards it builds, the reply it feeds and what it expects.

For the clean-up I make the class `IDisposable`. xUnit creates a new instance of the class for every test and calls `Dispose` after it, whether the test passed or threw, so this is the framework's own place for the job. The instance remembers what it loaded in `loadedTables`, and since the instance belongs to one test, the list never mixes two tests' tables.

The other obvious way is a helper that takes the steps as a delegate and restores in a `finally`, much as `Run` takes its steps as an `Action`. It would work, but every body would move one level deeper into a lambda, and the assertions would be buried in churn for no extra safety. A try/finally written out in each test is worse again, since it repeats the restoring code that is easy to get wrong. `Dispose` leaves the test bodies flat and readable.

`LoadTables` takes any number of `ITable` values. The equip test already puts `PlayerTBL`, `ItemTBL` and `EquipListTBL` in an `ITable` array; the release and stat-up tables have the same `Destroy` and `Initialize` pair and are probably `ITable` as well, which the compiler settles at once. It destroys each table before initialising it, as the present lines do, so a copy left over from elsewhere is never read. It also records the table before asserting that `Initialize` succeeded. If the second of three tables fails to load, the first and the half-loaded second are still destroyed afterwards, while the third was never touched.

After the tables it empties the managers, gear first and then cards, which is the order the equip test uses when it finishes. The same small method runs in `Dispose` before the tables are destroyed, again matching that test: cards and gear go while the tables they were built from are still there. One consequence is that the release and enchant tests now clear the equip manager, and the release test the cards, which they do not do today. None of their assertions depends on leftovers from another test, so this only makes their start more definite.

`Dispose` runs after every test in the class, including those that go through `Run`. Those never call `LoadTables`, and I don't want to change what happens after them, so `Dispose` returns at once when `loadedTables` is empty. Emptying the managers after a scene run could well be harmless, but it is a separate question, and the early return keeps it out of this work.

The refused enchant starts from the same cards as the accepted one: card 26 at +1 as the target and card 27 as the material. The reply carries 1 as its leading result byte, followed by a body that would be a success if it were believed, with enchant 2 for the target. The expected state is that `isOK` is false, the target is still at +1, its contact stat is the value read before the reply, and card 27 is still found. A handler that ignored the result would give +2, a contact stat one higher and no card 27, so it would fail on each of those checks. Under the present tests such a handler passes unnoticed.

I keep the body full on purpose. A refusal with zeros in the remaining fields could pass by accident, because applying it might look like doing nothing. I leave gold out of this case: nothing in the test sets a balance before the reply, so the figure read beforehand would depend on what ran earlier in the process. I also don't pin down the values handed out for the result screen on a refusal, since the useful promise is about the user's cards.

The refused equip has the same form. Card 29 is built, gear 601 with item 7001 is added, and the reply says result 1, card 29, gear 601, kind 2. Afterwards the bat slot must still read as not equipped and gear 601 must not name card 29 as its wearer. Both sides are checked because the link is stored on both, as the accepted test shows by reading the card's slot and then the gear's `playerUniqueID`. For the gear I assert that the wearer is not 29 and don't pin the value used for unworn gear, which these tests have no reason to fix.

The one thing these two cases rest on is that a nonzero result byte means a refusal and makes `isOK` false. That is very probably how the reply handlers read it, since the accepted tests expect `isOK` to be true, but it should be confirmed by running them. Every assertion the three existing tests make stays as it is, so the accepted paths and the release ranges are held to the same standard as before, and a failure in any of them now stays confined to its own test.

@@ -14,8 +14,11 @@
 {
     // TeamManageScene's sub-scenes with the user of tests/data/manage (25 cards in roster 1; 26,
     // 28 and 29 batters and 27 a pitcher on no roster).
-    public class TeamManageTests
+    public class TeamManageTests : IDisposable
     {
+        // The tables LoadTables loaded for this test, for Dispose to destroy.
+        readonly List<ITable> loadedTables = new List<ITable>();
+
         const string Root = "MainUI/TeamManageSceneUI(Clone)/";
         // The lobby's tiles, one a sub-scene: [0] roster A, [1] roster B, [2] upgrade, [3] trade,
         // [4] inventory, [5] equipment.
@@ -123,8 +126,7 @@
         [Fact]
         public void ReleaseRefundFollowsTheOverallRange()
         {
-            Singleton<ManageReleaseTBL>.Inst.Destroy();
-            Assert.True(Singleton<ManageReleaseTBL>.Inst.Initialize());
+            LoadTables(Singleton<ManageReleaseTBL>.Inst);
             Assert.Equal(100, ManageReleaseTBL.GetData(1, 1, 0).releaseReturn);
             Assert.Equal(100, ManageReleaseTBL.GetData(1, 1, 59).releaseReturn);
             Assert.Equal(300, ManageReleaseTBL.GetData(1, 1, 60).releaseReturn);
@@ -132,7 +134,6 @@
             Assert.Null(ManageReleaseTBL.GetData(1, 1, 100));
             Assert.Null(ManageReleaseTBL.GetData(1, 2, 50));
             Assert.Null(ManageReleaseTBL.GetData(2, 1, 50));
-            Singleton<ManageReleaseTBL>.Inst.Destroy();
         }
 
         /// <summary>
@@ -144,11 +145,7 @@
         [Fact]
         public void EnchantReplyRaisesTheTargetAndUsesUpTheMaterial()
         {
-            Singleton<PlayerTBL>.Inst.Destroy();
-            Assert.True(Singleton<PlayerTBL>.Inst.Initialize());
-            Singleton<ManageEnchantStatUpTBL>.Inst.Destroy();
-            Assert.True(Singleton<ManageEnchantStatUpTBL>.Inst.Initialize());
-            cardMgr.Cleanup();
+            LoadTables(Singleton<PlayerTBL>.Inst, Singleton<ManageEnchantStatUpTBL>.Inst);
             PlayerBase target = cardMgr.BuildCard(26, 10000002, 1);
             target.playerEnchant = 1;
             cardMgr.BuildCard(27, 10000010, 1);
@@ -168,9 +165,30 @@
             Assert.Equal(contact + 1, target.GetStat(PlayerAddStat.B_LContact, target.playerStatus.overallFlag));
             Assert.Null(cardMgr.FindCard(27));
             Assert.Equal(900, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
-            cardMgr.Cleanup();
-            Singleton<PlayerTBL>.Inst.Destroy();
-            Singleton<ManageEnchantStatUpTBL>.Inst.Destroy();
+        }
+
+        /// <summary>
+        /// An enchant the server refuses (a result other than 0) changes no card, whatever the
+        /// rest of the reply says: the target keeps its enchant and its stats, and the material
+        /// card stays.
+        /// </summary>
+        [Fact]
+        public void RefusedEnchantReplyLeavesTheCardsAlone()
+        {
+            LoadTables(Singleton<PlayerTBL>.Inst, Singleton<ManageEnchantStatUpTBL>.Inst);
+            PlayerBase target = cardMgr.BuildCard(26, 10000002, 1);
+            target.playerEnchant = 1;
+            cardMgr.BuildCard(27, 10000010, 1);
+            int contact = target.GetStat(PlayerAddStat.B_LContact, target.playerStatus.overallFlag);
+
+            Result result = GProtocol.OnRecv_A_TEAMCARD_ENCHANT(Reply((byte)1, 26, 27, (byte)1, (byte)2, 0, (byte)0, 0, 900L),
+                out _, out _, out _, out _);
+
+            Assert.False(result.isOK);
+            Assert.Same(target, cardMgr.FindCard(26));
+            Assert.Equal(1, target.playerEnchant);
+            Assert.Equal(contact, target.GetStat(PlayerAddStat.B_LContact, target.playerStatus.overallFlag));
+            Assert.NotNull(cardMgr.FindCard(27));
         }
 
         /// <summary>
@@ -220,15 +238,8 @@
         [Fact]
         public void EquipReplyPutsTheGearOnTheCard()
         {
-            ITable[] tables = { Singleton<PlayerTBL>.Inst, Singleton<ItemTBL>.Inst, Singleton<EquipListTBL>.Inst };
-            foreach (ITable table in tables)
-            {
-                table.Destroy();
-                Assert.True(table.Initialize());
-            }
-            cardMgr.Cleanup();
+            LoadTables(Singleton<PlayerTBL>.Inst, Singleton<ItemTBL>.Inst, Singleton<EquipListTBL>.Inst);
             EquipManager equipMgr = Singleton<EquipManager>.Inst;
-            equipMgr.Clear();
             PlayerBase card = cardMgr.BuildCard(29, 10000004, 1);
             Assert.NotNull(equipMgr.AddEquip(601, 7001));
             Assert.False(card.GetEquip(EquipType.Bat).isEquip);
@@ -240,10 +251,57 @@
             Assert.Equal(7001, card.GetEquip(EquipType.Bat).itemID);
             Assert.False(card.GetEquip(EquipType.BattingGlove).isEquip);
             Assert.Equal(29, equipMgr.FindEquip(601).playerUniqueID);
-            equipMgr.Clear();
+        }
+
+        /// <summary>
+        /// An equip the server refuses leaves both sides as they were: the card's slot reads as
+        /// empty and the gear does not name the card as its wearer.
+        /// </summary>
+        [Fact]
+        public void RefusedEquipReplyLeavesTheSlotEmpty()
+        {
+            LoadTables(Singleton<PlayerTBL>.Inst, Singleton<ItemTBL>.Inst, Singleton<EquipListTBL>.Inst);
+            EquipManager equipMgr = Singleton<EquipManager>.Inst;
+            PlayerBase card = cardMgr.BuildCard(29, 10000004, 1);
+            Assert.NotNull(equipMgr.AddEquip(601, 7001));
+
+            PlayerEquipResultInfo info = null;
+            Assert.False(GProtocol.OnRecv_A_TEAMCARD_EQUIP_ITEM(Reply((byte)1, 29, 601, (byte)2), ref info).isOK);
+
+            Assert.False(card.GetEquip(EquipType.Bat).isEquip);
+            Assert.NotEqual(29, equipMgr.FindEquip(601).playerUniqueID);
+        }
+
+        // Loads afresh the tables a test reads without Run, and starts it with no cards and no
+        // gear; Dispose puts both back.
+        void LoadTables(params ITable[] tables)
+        {
+            foreach (ITable table in tables)
+            {
+                table.Destroy();
+                // noted first, so that a table that fails to load is destroyed too
+                loadedTables.Add(table);
+                Assert.True(table.Initialize());
+            }
+            ClearManagers();
+        }
+
+        static void ClearManagers()
+        {
+            Singleton<EquipManager>.Inst.Clear();
             cardMgr.Cleanup();
-            foreach (ITable table in tables)
+        }
+
+        // xUnit calls this after each test, a failed one included. A test that loaded no tables
+        // itself is left as it ended.
+        public void Dispose()
+        {
+            if (loadedTables.Count == 0)
+                return;
+            ClearManagers();
+            foreach (ITable table in loadedTables)
                 table.Destroy();
+            loadedTables.Clear();
         }
 
         // Logs the user of tests/data/manage in to a stand-in server, opens TeamManageScene on its
